Create and CheckOut repeat the same ten lines almost word for word: check whether SCM is enabled, build the file record, run the command, and remember the file for the later check in. Only the operation differs. Any future change to how files are tracked must be made twice and can drift apart. The two paths should share one implementation and behave exactly as they do now.

Today both public entry points, Create and CheckOut, guard on `_enabled`, build a `FileInfo` from `projectFileName` and `filename`, set its `Operation`, pass it to `ExecuteCommand`, and on success add it to `_checkedoutFiles`. The only difference is the `SCMOperation` value, which appears twice in each method: once in the struct and once as the first argument to `ExecuteCommand`. The code is duplicated because the operation is hard-coded in each body rather than passed in.

I want one private method that takes the operation plus the two filenames and does the whole sequence. Create and CheckOut then each shrink to a single call naming their operation. I considered folding the operation into `ExecuteCommand` and reading it from `FileInfo.Operation`. CheckIn rules that out: it passes `SCMOperation.CheckIn` together with records whose stored `Operation` is still Create or CheckOut. `ExecuteCommand` therefore has to keep its separate operation parameter, and I leave it alone. I also keep the public signatures of Create and CheckOut untouched, since the class implements `ISCMIntegration` and other code probably calls these through the interface.

The `_enabled` check moves into the shared method, so a disabled instance still does nothing in both paths. The ordering matters and stays the same. `ExecuteCommand` runs before the record is added, so if it throws an `SCMException`, the file is not remembered and CheckIn will not try to check it in later. Empty or whitespace commands still return early inside `ExecuteCommand`. The file is still tracked in that case, just as it is now. The record still stores the operation that was performed, Create or CheckOut, so `FileInfo.Operation` keeps its meaning.

As an example, take `Create("App.csproj", "Model.cs")` with SCM enabled. Today it builds a record { ProjectFilename "App.csproj", Filename "Model.cs", Operation Create }, calls `ExecuteCommand(SCMOperation.Create, record)`, and appends the record to `_checkedoutFiles`. After the refactor, Create forwards `SCMOperation.Create`, "App.csproj" and "Model.cs" to the shared method, which builds the identical record, makes the identical call and appends the same record. Calling `CheckOut("App.csproj", "Model.cs")` on an instance constructed with `enableSCM` false leaves `_checkedoutFiles` empty and runs no process, both before and after.

A test should pin down three things. After Create and CheckOut, CheckIn issues one command per tracked file. A command that cannot be started leaves nothing tracked. A disabled instance runs nothing. These hold today, and they must still hold once the two bodies share one method. I place the helper next to CheckOut and give it a short summary comment in the file's documentation style.

@@ -63,16 +63,7 @@
         /// <param name="filename">The filename of the new file.</param>
         public void Create(string projectFileName, string filename)
         {
-            if (_enabled)
-            {
-                FileInfo fileInfo = new FileInfo();
-                fileInfo.ProjectFilename = projectFileName;
-                fileInfo.Filename = filename;
-                fileInfo.Operation = SCMOperation.Create;
-                ExecuteCommand(SCMOperation.Create, fileInfo);
-
-                _checkedoutFiles.Add(fileInfo);
-            }
+            ExecuteAndTrack(SCMOperation.Create, projectFileName, filename);
         }
 
         /// <summary>
@@ -81,13 +72,21 @@
         /// <param name="filename">The filename of the file to be checked out.</param>
         public void CheckOut(string projectFileName, string filename)
         {
+            ExecuteAndTrack(SCMOperation.CheckOut, projectFileName, filename);
+        }
+
+        /// <summary>
+        /// Executes the given operation for a file and remembers the file for the next check in.
+        /// </summary>
+        private void ExecuteAndTrack(SCMOperation operation, string projectFileName, string filename)
+        {
             if (_enabled)
             {
                 FileInfo fileInfo = new FileInfo();
                 fileInfo.ProjectFilename = projectFileName;
                 fileInfo.Filename = filename;
-                fileInfo.Operation = SCMOperation.CheckOut;
-                ExecuteCommand(SCMOperation.CheckOut, fileInfo);
+                fileInfo.Operation = operation;
+                ExecuteCommand(operation, fileInfo);
 
                 _checkedoutFiles.Add(fileInfo);
             }
